A publisher or consumer says that the broker has blocked its connection only at the moment it happens. Code that subscribes later cannot tell that publishing is already held up, and nobody learns the reason the broker gave. If the connection drops while blocked, the all-clear never comes, so a paused subscriber can wait forever.

Let callers ask these objects at any time whether the connection is blocked and why. Losing a blocked connection should count as the end of the block and raise the existing unblocked event; closing it ourselves should end the block silently. Other blocked and unblocked notifications should arrive as before.

Today the blocked state exists only as a passing moment. Init attaches two lambdas to the connection, and each discards both of its arguments and calls Raise with ConnectionBlocked or ConnectionUnblocked. Raise invokes whatever delegates are attached at that instant and returns a completed task. Nothing is remembered, so the information is lost to anyone who was not subscribed at that instant.

That matters here because IsCached returns true, which suggests that one instance is handed to several users over its life. The second user probably arrives long after Init, and possibly in the middle of a block. It attaches its handler, hears nothing, and goes on publishing into a connection the broker has stopped reading from. The discarded event arguments also carry the broker's reason, the one detail that separates a memory alarm from a disk alarm.

There is a second hole in the same place. A block belongs to the connection it was announced on. If that connection is lost, the broker has no way left to send the unblocked notice for it. If the client library then recovers the connection, which probably depends on the loaded settings, the new connection starts unblocked, yet a subscriber that paused on ConnectionBlocked never hears ConnectionUnblocked. Remembering the state without handling this would make things worse, because the stored answer would stay wrong as well.

So I keep the reason in a single field, _blockedReason, with null meaning not blocked, and expose IsConnectionBlocked and ConnectionBlockedReason on top of it. One field rather than a flag plus a text means the two cannot be stored out of step. The notifications arrive on the library's threads while callers read from their own, so the field is volatile. A caller that reads both properties in succession can still see a change in between; if it needs one consistent answer, it can read the reason alone and compare it with null.

I considered replaying ConnectionBlocked to a late subscriber from a custom add accessor. It looks convenient, but it opens a race: the unblocked notice can reach the new handler before the replayed blocked one does, leaving it paused for good. Preventing that means calling subscriber code under a lock, which invites deadlocks. A property avoids both problems. The safe order for a late subscriber is to add the handler first and read the property second, and that belongs in the event's documentation.

Order matters inside the handlers too. The field has to be set before the event is raised, so that a subscriber reading IsConnectionBlocked from its own callback gets the answer that matches the event. The broker's blocked and unblocked notices still go through Raise each time, exactly as now, even if a notice repeats; a repeated blocked notice just replaces the reason.

For the lost connection I listen to ConnectionShutdownAsync rather than to the recovery event. Clearing on successful recovery risks wiping out a fresh block announced on the new connection just before recovery is reported. Shutdown always belongs to the old connection. The price is that a subscriber resumes while the connection is down, so its next publish may fail, but that is the same position as any publisher that was not blocked when the connection went away, and it is better than waiting for a notice that cannot come. When nothing is blocked, the shutdown handler does nothing, so ordinary disconnects raise no new event.

Dispose calls Connection?.Dispose(), and closing from our side also reports a shutdown. Raising ConnectionUnblocked then would invite subscribers to publish through an object being torn down. The shutdown arguments name the initiator, so for ShutdownInitiator.Application I clear the reason and stay silent. Today such a close raises nothing either, so disposal stays as quiet as it is.

Take a broker that sends a block with the reason "low on memory" and then drops the connection. Under the present lines a handler attached beforehand gets one ConnectionBlocked call and nothing more, and one attached after the notice gets no call at all. Under the new lines the late one reads true from IsConnectionBlocked and "low on memory" from ConnectionBlockedReason; on the drop both get ConnectionUnblocked, and the properties go back to false and null. If the broker lifts the block normally, there is one ConnectionUnblocked call as today, and a later drop adds no second one, because the reason is already null.

PaganiniConsumer and PaganiniPublisher both derive from this class and need no change, since both properties are inherited and the event signatures stay as they are. Code that holds only an interface will probably need the properties added there before it can use them, which can follow separately. Tests should pin down the reason after a block, the state as read from inside each event, a peer or library shutdown while blocked raising ConnectionUnblocked once, the same shutdown while unblocked raising nothing, and an application close clearing the state without an event.

@@ -3,12 +3,15 @@
  * notifications as plain events, and only then runs the subclass's InitAsync, so Connection and
  * Exchange are set before subclass code uses them. Subclasses declare their queues with
  * DeclareAsync and take publish properties from CreateProperties.
+ * The reason of a block is kept until the block ends, so code that subscribes while the connection
+ * is already blocked can still find out.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using RabbitMQ.Client;
+using RabbitMQ.Client.Events;
 using ServiceBroker.Infrastructure.Configuration;
 using ServiceBroker.Infrastructure.Dto;
 using ServiceBroker.Infrastructure.Extentions;
@@ -36,8 +39,31 @@
 
         protected ExchangeConfiguration Exchange { get; private set; }
 
+        // Null while the connection is not blocked. Written on the client library's threads and
+        // read on any.
+        private volatile string _blockedReason;
+
+        /// <summary>
+        /// A block that began before a handler was added is not announced to it again, so add the
+        /// handler first and then read IsConnectionBlocked.
+        /// </summary>
         public event Action ConnectionBlocked;
+        /// <summary>
+        /// Raised when the broker lifts a block, and also when a blocked connection is lost, since
+        /// the broker can then no longer lift it. Closing the connection from this side ends the
+        /// block without raising the event.
+        /// </summary>
         public event Action ConnectionUnblocked;
+
+        /// <summary>
+        /// Already up to date when ConnectionBlocked or ConnectionUnblocked is raised.
+        /// </summary>
+        public bool IsConnectionBlocked => _blockedReason != null;
+
+        /// <summary>
+        /// The reason as the broker gave it, or null while the connection is not blocked.
+        /// </summary>
+        public string ConnectionBlockedReason => _blockedReason;
 
         public bool IsCached => true;
 
@@ -51,8 +77,9 @@
             // Blocks until the connection is open; a failure leaves Init as the original exception
             // rather than an AggregateException.
             Connection = connectionFactory.CreateConnectionAsync().GetAwaiter().GetResult();
-            Connection.ConnectionBlockedAsync += (_, _) => Raise(ConnectionBlocked);
-            Connection.ConnectionUnblockedAsync += (_, _) => Raise(ConnectionUnblocked);
+            Connection.ConnectionBlockedAsync += (_, args) => BeginBlock(args.Reason);
+            Connection.ConnectionUnblockedAsync += (_, _) => EndBlock();
+            Connection.ConnectionShutdownAsync += OnConnectionShutdownAsync;
 
             InitAsync().GetAwaiter().GetResult();
         }
@@ -108,6 +135,33 @@
             Connection?.Dispose();
         }
 
+        private Task BeginBlock(string reason)
+        {
+            _blockedReason = reason;
+            return Raise(ConnectionBlocked);
+        }
+
+        private Task EndBlock()
+        {
+            _blockedReason = null;
+            return Raise(ConnectionUnblocked);
+        }
+
+        private Task OnConnectionShutdownAsync(object sender, ShutdownEventArgs args)
+        {
+            if (!IsConnectionBlocked)
+            {
+                return Task.CompletedTask;
+            }
+            if (args.Initiator == ShutdownInitiator.Application)
+            {
+                // Closed from this side, so subscribers must not be told to resume.
+                _blockedReason = null;
+                return Task.CompletedTask;
+            }
+            return EndBlock();
+        }
+
         private static Task Raise(Action action)
         {
             action?.Invoke();
